GenerateXmlFromPostData in PostVariableXmlGenerator is hard to follow. One loop walks the groups of the member path and also writes the field's own variable, so nearly every step asks whether it is on the last part. The rules for identifying an element (name, m_id, a_id, type, repeat_id) are spread over three places, which makes any change to the submission XML easy to get half right. Untangle the walk from the writing and state each rule once. The XML must stay exactly as it is, including attribute order, row numbering and the element names of unnamed variables.

The loop over the parts of the member path does two different jobs. For every part but the last it finds or creates a group element and steps into it. For the last part it always creates a new element carrying the posted value. Both jobs share one body, so `leaf` is tested twice in conditional expressions: once to suppress the lookup, and once to choose between `Variable` and `Group`. To see what happens to an ordinary group, I have to evaluate those conditions in my head.

The second awkwardness is where an element gets its identity. `Group` writes `m_id`, `type` and, when a field is bound to it, `a_id`. `Variable` writes `m_id`, `a_id` and `type`. Then the loop adds `repeat_id` to whatever came back. Both methods also call `ElementName` with a member name and id in the same pattern. An element is therefore only finished after it has returned to the loop, and neither builder tells the whole story.

I separate the two jobs first. The loop runs over all parts except the last and calls `FindOrAddGroup`, which returns the element to step into. After the loop, the last part is handled by a single `parent.Add(Variable(...))`. The `leaf` flag disappears because the structure now says the same thing. `Split` always returns at least one part, so `parts.Last()` is safe, and a path with a single part skips the loop and writes straight under the root, as it does today.

The row numbers need some care. At present `level` indexes into `rows` and advances only when a repeating part actually takes a row; a repeating part with none left gets "0". That counter would now have to be shared between the loop and the last part, probably by reference. A `Queue<string>` expresses it more directly: `TakeRepeatId` dequeues for a part ending in an underscore, falls back to "0" when the queue is empty, and returns null for a part that does not repeat. Groups are still served before the last part, so rows are consumed in the same order.

Take a key `Field7(2)` with the path `12_.34` and the value 5. Today the first pass finds `12_` repeating, takes "2", creates the group with `m_id` 12 and adds `repeat_id` 2 afterwards; the second pass is the leaf and puts the variable inside with no `repeat_id`. With the new lines, the loop runs once, `TakeRepeatId` yields "2", `FindOrAddGroup` creates the same group, and the variable is added with a null repeat id. The elements and attributes are identical.

Now take the key `Field7` with no row and the path `12_.34_`. The present code gives the group `repeat_id` 0, because `rows` is empty, and the variable `repeat_id` 0 for the same reason. The queue is empty from the start, so `TakeRepeatId` returns "0" both times. With `Field7(3)` on that path, the group takes "3" and the variable falls back to "0", under both versions. This is why the last part has to go through the same helper instead of assuming that only groups repeat.

The lookup condition moves into `FindOrAddGroup` unchanged. It compares `m_id` as text and `repeat_id` as text, and a missing `repeat_id` compares equal to null, so a group that does not repeat is still found again. I keep the member id as a string there and parse it only when a group must be created, which is when it is parsed now. Parsing earlier, or parsing the last part too, would add a failure for a malformed path that the present lines do not have.

For the identity rules I add `MemberElement`, which takes the name, the member id, the repeat id and any further attributes. It writes `m_id` first, then the attributes in the order given, then `repeat_id` if there is one. That matches what both kinds of element end up with today: `m_id`, `type`, `a_id`, `repeat_id` for a group, and `m_id`, `a_id`, `type`, `repeat_id` for a variable. The two orders differ, and it is tempting to unify them, but that would alter the written text for no benefit, so each builder keeps its own order.

`XElement` ignores null content, including nulls inside an array passed as content. This lets `Group` pass null in place of `a_id` when no field is bound to the group, and lets `MemberElement` do the same for an absent `repeat_id`. The `if` blocks that existed only to add one attribute go away. For a variable, `repeat_id` is now attached before the value or the choices are filled in, but attributes are kept apart from content, so the result is the same.

`ElementName` has its own small oddity: it takes a member id for its fallback name, and the checkbox loop passes 0 because a choice has no id. The split there uses `RemoveEmptyEntries`, so a choice is never empty and the fallback can never apply to it. I move the fallback into `MemberElement`, the only place where an id means something, and leave `ElementName` to trim and encode. An unnamed member 12 is still called `_12`, since trimming that text changes nothing.

I considered leaving the loop alone and only sharing the attribute code, but the loop would still have to add `repeat_id` or pass it through the same conditional expression. I also considered a small class describing a path part with its id and its repeating flag. For one underscore and one trim, that is more machinery than the problem deserves. Private helpers beside the existing `Group` and `Variable` fit the way this code is already divided.

Nothing public changes. `FormulaService` constructs the generator with the current forms context and calls `GenerateXmlFromPostData` with the posted data and the fields, and that keeps working as it stands. The tests construct it with a null context, so it matters that `Group` still reaches for `_AppContext` only when no bound field supplies the member. I leave that expression untouched.

A test for this should pin the full text of the XML, not just selected values, because attribute order is what a refactoring like this could disturb unnoticed. Useful cases are two fields in the same row sharing one group element, the same field in two rows giving two groups, a nested path with fewer row numbers than repeating parts, a repeating last part, and a variable with no name. A checkbox with two choices would cover the simplified naming. I expect each to give the same output before and after.

@@ -48,58 +48,64 @@
                 }
 
                 // the groups of the member path ("12_.34.56": 12 repeats), then the field's own variable
-                List<string> rows = key.Groups[2].Captures.Cast<Capture>().Select(c => c.Value).ToList();
+                var rows = new Queue<string>(key.Groups[2].Captures.Cast<Capture>().Select(c => c.Value));
                 string[] parts = path.Split('.');
                 XElement parent = root;
-                int level = 0;
-                for (int i = 0; i < parts.Length; i++)
+                foreach (string part in parts.Take(parts.Length - 1))
                 {
-                    bool repeating = parts[i].EndsWith("_");
-                    string memberId = parts[i].TrimEnd('_');
-                    string repeatId = repeating ? (level < rows.Count ? rows[level++] : "0") : null;
-                    bool leaf = i == parts.Length - 1;
-                    XElement element = leaf ? null : parent.Elements().FirstOrDefault(e =>
-                        (string)e.Attribute("m_id") == memberId && (string)e.Attribute("repeat_id") == repeatId);
-                    if (element == null)
-                    {
-                        element = leaf ? Variable(field, item.Value) : Group(int.Parse(memberId), fields);
-                        if (repeatId != null)
-                        {
-                            element.Add(new XAttribute("repeat_id", repeatId));
-                        }
-                        parent.Add(element);
-                    }
-                    parent = element;
+                    parent = FindOrAddGroup(parent, part, TakeRepeatId(part, rows), fields);
                 }
+                parent.Add(Variable(field, item.Value, TakeRepeatId(parts.Last(), rows)));
             }
             return new XDocument(root);
         }
 
-        // A repeating or nested group: named after its variable, its attribute id taken from the field bound to it.
-        private XElement Group(int memberId, List<cf_fields> fields)
+        // The row a part of the member path stands in: the next posted row for a repeating part ("0" when none is left),
+        // null for a part that does not repeat.
+        private static string TakeRepeatId(string part, Queue<string> rows)
         {
-            cf_bp_dataset dataset = fields.Select(f => f.cf_bp_dataset).FirstOrDefault(d => d != null && d.member_id == memberId);
-            member variable = dataset?.member ?? _AppContext.GetPersistenceContext().member.FirstOrDefault(m => m.id == memberId);
-            var element = new XElement(ElementName(variable?.name, memberId), new XAttribute("m_id", memberId), new XAttribute("type", "complex"));
-            if (dataset != null)
+            if (!part.EndsWith("_"))
             {
-                element.Add(new XAttribute("a_id", dataset.attribute_id));
+                return null;
+            }
+            return rows.Count > 0 ? rows.Dequeue() : "0";
+        }
+
+        // The group a part of the member path names inside the parent: the one already written for that row, else a new one.
+        private XElement FindOrAddGroup(XElement parent, string part, string repeatId, List<cf_fields> fields)
+        {
+            string memberId = part.TrimEnd('_');
+            XElement element = parent.Elements().FirstOrDefault(e =>
+                (string)e.Attribute("m_id") == memberId && (string)e.Attribute("repeat_id") == repeatId);
+            if (element == null)
+            {
+                element = Group(int.Parse(memberId), repeatId, fields);
+                parent.Add(element);
             }
             return element;
         }
 
+        // A repeating or nested group: named after its variable, its attribute id taken from the field bound to it.
+        private XElement Group(int memberId, string repeatId, List<cf_fields> fields)
+        {
+            cf_bp_dataset dataset = fields.Select(f => f.cf_bp_dataset).FirstOrDefault(d => d != null && d.member_id == memberId);
+            member variable = dataset?.member ?? _AppContext.GetPersistenceContext().member.FirstOrDefault(m => m.id == memberId);
+            return MemberElement(variable?.name, memberId, repeatId,
+                new XAttribute("type", "complex"), dataset == null ? null : new XAttribute("a_id", dataset.attribute_id));
+        }
+
         // The field's variable with its value; a checkbox lists its choices, the checked ones marked "checked".
-        private static XElement Variable(cf_fields field, string value)
+        private static XElement Variable(cf_fields field, string value, string repeatId)
         {
             cf_bp_dataset dataset = field.cf_bp_dataset;
             string type = ValueType(field);
-            var element = new XElement(ElementName(dataset.member?.name, dataset.member_id),
-                new XAttribute("m_id", dataset.member_id), new XAttribute("a_id", dataset.attribute_id), new XAttribute("type", type));
+            XElement element = MemberElement(dataset.member?.name, dataset.member_id, repeatId,
+                new XAttribute("a_id", dataset.attribute_id), new XAttribute("type", type));
             if (type == "list" && field.type == "checkbox")
             {
                 foreach (string choice in (value ?? "").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
                 {
-                    element.Add(new XElement(ElementName(choice, 0), "checked"));
+                    element.Add(new XElement(ElementName(choice), "checked"));
                 }
             }
             else
@@ -127,9 +133,19 @@
             }
         }
 
-        private static string ElementName(string name, int memberId)
+        // The element of a variable or group: its member id, the given attributes (null ones are left out), then its row
+        // if it repeats. Without a name it is named after its member id.
+        private static XElement MemberElement(string name, int memberId, string repeatId, params XAttribute[] attributes)
         {
-            return XmlConvert.EncodeLocalName(string.IsNullOrEmpty(name) ? "_" + memberId : name.Trim());
+            return new XElement(ElementName(string.IsNullOrEmpty(name) ? "_" + memberId : name),
+                new XAttribute("m_id", memberId),
+                attributes,
+                repeatId == null ? null : new XAttribute("repeat_id", repeatId));
+        }
+
+        private static string ElementName(string name)
+        {
+            return XmlConvert.EncodeLocalName(name.Trim());
         }
     }
 }
